The result of a profile sync does not tell whether the profiles were stored. With an OAuth transaction id, only the last profile's write counts, the face registration is dropped after the first profile, and a write that throws abandons the rest. A failed write is even logged as a null transaction id. With a device id, the outcome of the write is lost.

Both flows should succeed only when every returned profile was stored. In the OAuth flow every profile should get the registered face data, one bad write should not stop the others or the remaining sync, the session should start only on full success, and the log should name the real failure.

I start with what the bool from NewOrUpdateDB is supposed to mean. The only sensible reading is that the profiles the cloud returned are now in the local database. Neither strategy delivers that today, and they miss it for different reasons, so I want to state the meaning once on the abstract method and then bring both strategies into line with it.

In the OAuth strategy, the loop over syncResponse.Profiles assigns bReturn from AddUpdateRemoteUsers on every pass. Each assignment wipes out the previous one, so what survives is the answer for the last profile. The code after the loop then uses that value to choose between reporting a failure and activating the session, which means an earlier failure disappears completely.

Take a reply with two profiles where the database refuses the first and accepts the second. Under the present lines bReturn goes false and then true, no failure is reported and the session is activated, although one profile is missing. If the same two results come in the opposite order, bReturn ends as false and the session is not activated. The same amount of damage gives opposite answers depending on position. With the new lines both orders count one stored profile out of two, so both return false, and the log says "ProfileSync: 1 of 2 profiles were stored".

The second fault in that loop concerns the face data. FaceRegister.Unregister is called with the transaction id at the end of each pass, while the next pass asks FaceRegister for the certificate under the same id. By its name, Unregister probably removes the entry, so the second profile most likely gets null, skips the faceCert block and is saved without FaceCertificateRawData and FacePrivateKey. Nothing reports that. The registration belongs to the transaction, not to one profile, so it should be read once before the loop and released once after it.

The template has a similar shape. It is looked up per profile and handed to _syncCommand.SetTemplate per profile, always under one id. Reading it once and passing it on once after the loop has the same effect for a single profile and spares the repeated hand-over for several. I keep that call unconditional, because today it also runs when the write returned false, and I see no reason to tie it to the result. The same goes for Unregister, which today follows a failed write too.

Then there are exceptions. A write that throws leaves the loop at once, so later profiles are never tried, and the global settings update after the loop is skipped as well. Moving Unregister behind the loop would make this slightly worse on its own, since an exception on the second profile would now also skip the release that today happens after the first. I therefore put the single write into a small method that catches the exception, reports it remotely with its stack trace, logs it and answers false. A throwing write then counts just like a refused one.

This is a visible difference: an exception from that database call no longer escapes NewOrUpdateDB in the OAuth flow. The caller gets false instead, and the rest of the sync goes on. Probably the enrollment code already turns such an exception into a failed result, so the final answer should be the same while more of the reply is applied. The catch covers only the write, so a failure while reading the registrations still propagates as before.

I consider passing the whole list to AddUpdateRemoteUsers in the OAuth flow, since the device-id flow already does so. That would be shorter, but I do not know how that call treats a list that is only partly acceptable, and it would give me one bool for everything. Keeping one-item lists preserves how this flow talks to the database and lets me count. For the same reason I leave the device-id flow with its single call: splitting it could change what the database layer does with the list as a whole.

In the device-id strategy the problem is plainer. UpdateRemoteProfiles does look at the result of UpdateRemoteUsers, activating the session and refreshing the Windows users cache on success, but it is declared void. Its caller writes the profiles and then the global settings with no means of learning how the first step went, so the bool it hands back, probably still its initial false, says nothing about the write.

For a reply with three profiles that the database accepts, the present lines activate the session and refresh the cache, yet the outcome stops inside UpdateRemoteProfiles. With the new lines that method returns true and the caller puts it in bReturn. If the database refuses the list, the existing error branch runs as it does now and the value is false. An empty list keeps its "UsersSync: No Profiles available" report and also gives false, because nothing was stored, and a null list does nothing and gives false too.

This matters to callers. The server API wraps a SyncCommand in a CheckedCommand, and the users sync command builds one with a null transaction id and receives the strategy through PostToCloud, so it works with the device-id flow. Neither has to change, as all signatures they can reach stay the same. If either acts on the bool, it will now see true after a successful device-id sync. That is the point of the change, but I still have to check that nothing relied on the old value.

The failure branch after the OAuth loop also needs attention. It logs "ProfileSync: oAuthTransId is null" when the write failed, which sends whoever reads the log after the wrong cause. The report two lines below already says "ProfileSync: Failure from RemoteUserSync DB", so the local log line should use the same text. The comment on session activation speaks of the last profile write and has to speak of every write. The condition itself needs no change, because bReturn now carries the right meaning. I accept that a partly stored reply no longer starts the session; starting it on a result we call a failure would be contradictory.

Sharing one face template object between several profiles deserves a thought. If the register keeps the entry, each lookup probably returned the same object already, so nothing changes there. If a lookup consumes the entry, reading it once is what makes the later profiles get it at all. Both cases are therefore served by one read before the loop.

Tests should pin down the OAuth flow with two profiles in four combinations: both accepted, only the first refused, only the second refused, and the first throwing. Only the first combination may return true and activate the session, and in all of them both profiles must be attempted and carry the same certificate and template, with one Unregister call after the last write. For the device-id flow, an accepted list must give true, while a refused, empty or null list must give false. A single-profile OAuth reply that is accepted should behave just as it does now.

@@ -97,6 +97,10 @@
                 return referenceId;
             }
 
+            /// <summary>
+            /// Stores the profiles of the response. The result is true only when the response carried
+            /// profiles and the database accepted all of them.
+            /// </summary>
             public abstract bool NewOrUpdateDB(SyncResponse syncResponse, string arg0);
 
             public abstract bool NewOrUpdateSubscriptionDB(SyncResponse syncResponse, string arg0);
@@ -230,10 +234,72 @@
             }
 
             /// <summary>
+            /// Stamps each profile with the current Windows user and with the face template and
+            /// certificate registered under the transaction id, then writes it. A failed write does
+            /// not stop the remaining ones; the result is true only when every write succeeded.
+            /// </summary>
+            private bool StoreProfiles(IList<RemoteUserInfo> profiles, string oAuthTransId)
+            {
+                // The registration belongs to the whole response, so it is read once here and
+                // released only after the last profile has received it.
+                var template = TemplateRegister.GetFaceTemplateById(oAuthTransId);
+                FaceCert faceCert = FaceRegister.GetFaceTemplateById(oAuthTransId);
+                int stored = 0;
+
+                foreach (RemoteUserInfo userInfo in profiles)
+                {
+                    userInfo.WindowsUser = McBioCloudAPIsHelpers.GetWuser();
+                    userInfo.Template = template;
+                    if (faceCert != null)
+                    {
+                        userInfo.FaceCertificateRawData = faceCert.CertificateRawData;
+                        userInfo.FacePrivateKey = faceCert.PrivateKey;
+                    }
+
+                    if (StoreProfile(userInfo))
+                    {
+                        stored++;
+                    }
+                }
+
+                // Both calls run whatever the write results were; SetTemplate ignores a null
+                // template.
+                FaceRegister.Unregister(oAuthTransId);
+                _syncCommand.SetTemplate(template);
+
+                if (stored < profiles.Count)
+                {
+                    _logger.Error($"ProfileSync: {stored} of {profiles.Count} profiles were stored");
+                }
+
+                return stored == profiles.Count;
+            }
+
+            /// <summary>
+            /// Writes one profile to the database as a one-item list. An exception is reported
+            /// remotely and counts as a failed write.
+            /// </summary>
+            private bool StoreProfile(RemoteUserInfo userInfo)
+            {
+                try
+                {
+                    List<RemoteUserInfo> remoteUserInfos = new List<RemoteUserInfo>();
+                    remoteUserInfos.Add(userInfo);
+                    return McBioDBService.GetDefaultDAO("").AddUpdateRemoteUsers(remoteUserInfos);
+                }
+                catch (Exception ex)
+                {
+                    string message = $"SyncCommand::StoreProfile EXCEPTION " + ex.Message;
+                    var reportObject = new ReportLogHelper();
+                    reportObject.LogData(null, message, "StoreProfile", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.REMOTE, null, null);
+                    _logger.Error(message);
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Proceeds only when the response reports success and carries at least one profile.
-            /// Each profile is stamped with the current Windows user and with the face template and
-            /// certificate registered under the transaction id, then written to the database as a
-            /// one-item list.
+            /// StoreProfiles writes them, and the result is true only when every one was stored.
             /// </summary>
             public override bool NewOrUpdateDB(SyncResponse syncResponse, string oAuthTransId)
             {
@@ -243,28 +309,7 @@
                 if (syncResponse != null && syncResponse.ResponseResult != null &&syncResponse.ResponseResult.IsSuccess &&
                     syncResponse.Profiles != null && syncResponse.Profiles.Count > 0)
                 {
-                    foreach (RemoteUserInfo userInfo in syncResponse.Profiles)
-                    {
-                        userInfo.WindowsUser = McBioCloudAPIsHelpers.GetWuser();
-                        userInfo.Template = TemplateRegister.GetFaceTemplateById(oAuthTransId);
-                        FaceCert faceCert = FaceRegister.GetFaceTemplateById(oAuthTransId);
-                        if (faceCert != null)
-                        {
-                            userInfo.FaceCertificateRawData = faceCert.CertificateRawData;
-                            userInfo.FacePrivateKey = faceCert.PrivateKey;
-                        }
-
-                        List<RemoteUserInfo> remoteUserInfos = new List<RemoteUserInfo>();
-                        remoteUserInfos.Add(userInfo);
-                        // bReturn is overwritten on each pass, so the result reflects only the
-                        // last profile's write. For example, with two profiles where the first
-                        // write fails and the second succeeds, the result is true.
-                        bReturn = McBioDBService.GetDefaultDAO("").AddUpdateRemoteUsers(remoteUserInfos);
-                        // After the write, the face registration under this id is unregistered and
-                        // the template is handed to SetTemplate, which ignores a null template.
-                        FaceRegister.Unregister(oAuthTransId);
-                        _syncCommand.SetTemplate(userInfo.Template);
-                    }
+                    bReturn = StoreProfiles(syncResponse.Profiles, oAuthTransId);
 
                     // Global settings are applied whenever the response succeeded with profiles,
                     // whatever the database result was.
@@ -272,13 +317,13 @@
 
                     if (!bReturn)
                     {
-                        _logger.Error("ProfileSync: oAuthTransId is null");
+                        _logger.Error("ProfileSync: Failure from RemoteUserSync DB");
                         var reportObject = new Common.ReportLogHelper();
                         reportObject.LogData(GetReferenceId(syncResponse), "ProfileSync: Failure from RemoteUserSync DB", "enroll", string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, syncResponse);
                     }
                     else
                     {
-                        // The session is activated only when the last profile write succeeded.
+                        // The session is activated only when every profile write succeeded.
                         var session = ActiveSessionManager.Instance();
                         session.ActivateSession();
                     }
@@ -386,7 +431,7 @@
                 CSPDeviceIDCachedManager.Instance.GetCachedTKDeviceID();
                 if (syncResponse != null && syncResponse.ResponseResult != null && syncResponse.ResponseResult.IsSuccess)
                 {
-                    UpdateRemoteProfiles(syncResponse);
+                    bReturn = UpdateRemoteProfiles(syncResponse);
                     UpdateGlobalSettings(syncResponse);
                 }
                 else
@@ -399,15 +444,17 @@
             }
 
             /// <summary>
-            /// A non-empty profile list is written in one call. On success the session is activated
-            /// and the Windows users cache is refreshed. An empty list is reported at error level,
-            /// and a null list does nothing.
-            /// </summary>
-            private void UpdateRemoteProfiles(SyncResponse syncResponse)
-            {
+            /// A non-empty profile list is written in one call. On success the session is activated,
+            /// the Windows users cache is refreshed and the result is true. An empty list is
+            /// reported at error level and a null list does nothing; both give false.
+            /// </summary>
+            private bool UpdateRemoteProfiles(SyncResponse syncResponse)
+            {
+                bool bReturn = false;
                 if (syncResponse.Profiles != null && syncResponse.Profiles.Count > 0)
                 {
-                    if (UpdateRemoteUsers(syncResponse.Profiles))
+                    bReturn = UpdateRemoteUsers(syncResponse.Profiles);
+                    if (bReturn)
                     {
                         var session = ActiveSessionManager.Instance();
                         session.ActivateSession();
@@ -425,6 +472,8 @@
                     var reportObject = new ReportLogHelper();
                     reportObject.LogData(GetReferenceId(syncResponse), "UsersSync: No Profiles available", "enroll", string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, syncResponse);
                 }
+
+                return bReturn;
             }
 
             /// <summary>
